Device alerts drift from the stored reminders in two cases. Dismissing a reminder that has not fired yet only changes the stored row, so the device still alerts at the old time unless a replan happens first. And when a replan moves a waiting reminder to a time that has already passed, the reminder is marked as delivered and leaves the device queue, but it never appears on the device.

Dismissing a waiting reminder should withdraw its alert straight away, and a reminder pulled into the past should be shown once, immediately. Reminders whose time had already come must not alert twice.

The stored rows and the device queue are two copies of the same plan, and today only the end of a replan brings them together. That tail picks the rows that are still Pending with a fire time after now, orders them, and hands them to RescheduleAsync, which replaces whatever the device had queued. Anything that changes a Pending row without going through that step, or that falls between its two lists, leaves the person with an alert they do not want or without one they need.

The first gap is dismissal. The present code sets the status to Dismissed, saves, and stops there, and no call on platform follows. If the row was waiting for a future time, the device was probably given an entry for it by an earlier replan, and that entry stays where it is. The next replan that reaches the device cleans it up, because a Dismissed row does not pass the Pending filter, but nothing guarantees that such a replan runs before the alert is due.

Take two waiting reminders, one firing on 12 March at 09:00 and one on 15 March at 09:00, with the clock at 10 March 10:00. Dismissing the first one today saves the row and leaves both entries on the device, so the dismissed one still goes off on the 12th unless something replans in between. What I want is for the same call to send the device a queue holding only the entry for the 15th.

The second gap sits inside the replan. For a Pending row that is still planned, the code overwrites FireAtUtc with the newly planned time. If that time has already passed, the later pass marks the row Delivered, so it fails the filter for upcoming rows and RescheduleAsync drops the old entry. Only reminders created in the run end up in toSchedule, so nothing shows this one either. It counts as delivered while the device has stayed silent.

With the clock again at 10 March 10:00, suppose a row waits for 12 March 09:00 and its due date moves forward so that the planned time becomes 9 March 09:00. At present the row gets the new time, is stamped as delivered at 10:00 on the 10th, and disappears from the queue with no alert at all. That is the worst moment to lose a reminder, since a date that has been brought forward is exactly what someone needs to hear about.

The cure for the second gap has to compare the old fire time with the new one, so the check belongs at the point of assignment, where both are still at hand. I note whether the row was waiting for a future time, assign the new time, and add the row to toSchedule if it was waiting and is now due. By then the title, body and route have been refreshed, so the alert carries the current text. In the example the row was waiting, its new time is not after now, and ShowNowAsync is called for it once.

I do not want to show every row that turns Delivered in a run. The marking pass also picks up older rows whose time simply arrived since the last run, and the device has probably alerted for those from its own queue. A row stored with 10 March 09:00 and replanned to the same time at 10:00 is not waiting any more, so it stays out of toSchedule and is only marked, as today. The comment in that pass says only newly created rows are shown, which stops being true, so it needs rewording.

For dismissal I consider calling ReplanAsync from DismissAsync, since a replan already ends with the right queue. It would also gather every source again and rewrite other rows, which is a lot of work and a lot of side effects for one tap. The dismissal needs only the last step, so I move that step into a private helper that takes the rows, the reminders to show at once, and the current instant. Both callers then share one rule for ordering, permission and replacement.

The helper keeps the order of the present tail: return if the platform is unsupported, build the upcoming list, ask for permission only when something would be sent, reschedule, then show the due ones. ReplanAsync calls it only when toPlatform is true, so a run limited to the database still leaves the device alone. The test for a waiting row, Pending with a fire time after now, is now needed in three places, and I give it one small predicate so that they cannot disagree about the boundary. A row firing exactly at now counts as due.

In DismissAsync the waiting check has to happen before the status is overwritten, because afterwards the row no longer looks Pending. The save comes next and the device last, the same order a replan uses, so a failed save throws before the queue is touched. I then load the household's Pending rows and pass them on with nothing to show at once. The comparison with now happens in memory, as it does in the tail today, so I do not depend on the database provider being able to translate a comparison of instants.

Most dismissals are probably of reminders that have already appeared. Those rows are Delivered or Read, hold no place in the queue, and skip both the extra query and the device call. The same holds on an unsupported platform. If the dismissed row was the only one waiting, the list is empty, no permission is requested, and the empty list still goes to RescheduleAsync, which clears the entry. That matches what a replan with nothing to send does now.

Permission deserves some care, because a dismissal can now reach EnsurePermissionAsync when other reminders remain. If the device held a queue, permission was most likely granted before, so I expect no prompt. Someone whose rows were stored only by runs that skip the device could see the request for the first time here. If it is refused, the helper returns without rescheduling, as a replan does, and the dismissal itself is already saved. A device call that throws would also surface from DismissAsync now, after the save, and I leave that consistent with the replan rather than swallowing it.

One limit remains. An alert that is already on screen is not taken down when its row is dismissed, because the queue only covers future entries. I leave that alone, since it is a different wish from stopping an alert that has yet to fire.

Tests with a fake clock and a recording notifier should pin this down. Dismissing the reminder for the 12th should leave one RescheduleAsync call holding only the one for the 15th, and dismissing a Delivered row should make no device call. A waiting row pulled from 12 March to 9 March should be shown exactly once with its new text and end up Delivered, while one whose stored time had already passed should be marked without being shown. Repeating the pulled-forward case with toPlatform false should still mark the row and make no device call at all.

@@ -5,7 +5,8 @@
  * reminder settings and the local date. It then matches the planned reminders to stored rows by
  * dedup key, updating, inserting or deleting rows and marking due ones as upcoming, and saves
  * before it pushes anything to the device notifier. The remaining methods list rows, count
- * upcoming ones and move rows from upcoming to read or to dismissed.
+ * upcoming ones and move rows from upcoming to read or to dismissed. Dismissing a reminder that
+ * is still waiting to fire also sends the device its remaining queue, so the alert is withdrawn.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -138,7 +139,17 @@
                 // Only rows not yet upcoming move to the new fire time; upcoming or read rows
                 // keep the time they were shown at.
                 if (row.Status == NotificationStatus.Pending)
+                {
+                    // A waiting row whose new fire time has already passed leaves the device queue
+                    // below without having been shown, so it is queued to be shown at once. A row
+                    // whose old time had already come is left out, because the device has had its
+                    // chance to show it.
+                    var wasWaiting = IsWaiting(row, now);
                     row.FireAtUtc = reminder.FireAtUtc;
+                    if (wasWaiting && row.FireAtUtc <= now)
+                        toSchedule.Add(ToScheduled(row));
+                }
+
                 continue;
             }
 
@@ -182,7 +193,8 @@
         {
             // With a fire time of 09:00 and now at 09:05, the row becomes upcoming with
             // DeliveredUtc 09:05. Older scheduled rows that fell due since the last run are marked
-            // here too, but only newly created rows are shown on the device.
+            // here too, but only rows created in this run, or moved by it from a future fire time
+            // to a past one, are shown on the device.
             if (row.Status == NotificationStatus.Pending && row.FireAtUtc <= now)
             {
                 row.Status = NotificationStatus.Delivered;
@@ -201,25 +213,10 @@
             return;
         }
 
-        if (!toPlatform || !platform.IsSupported)
-            return;
-
-        // Only rows still scheduled for the future, ordered by fire time; they replace whatever the
-        // device had queued.
-        var upcoming = rows.Values.Where(n => n.Status == NotificationStatus.Pending && n.FireAtUtc > now)
-            .OrderBy(n => n.FireAtUtc)
-            .Select(ToScheduled).ToList();
-        // Permission is asked only when something would be sent. If it is refused, nothing is
-        // rescheduled or shown. With nothing to send, the empty list still goes to
-        // RescheduleAsync.
-        if ((upcoming.Count > 0 || toSchedule.Count > 0) && !await platform.EnsurePermissionAsync(ct))
-            return;
-
-        await platform.RescheduleAsync(upcoming, ct);
-        // Reminders created in this run that are already due are shown immediately, in planned
-        // order.
-        foreach (var note in toSchedule)
-            await platform.ShowNowAsync(note, ct);
+        // Reminders created in this run, or moved by it, that are already due are passed along in
+        // planned order to be shown immediately.
+        if (toPlatform)
+            await PushToDeviceAsync(rows.Values, toSchedule, now, ct);
     }
 
     /// <summary>
@@ -320,9 +317,23 @@
         var row = await db.Notifications.FirstOrDefaultAsync(n => n.Id == id && n.HouseholdId == householdId, ct);
         if (row is null)
             return;
+        // Checked before the status changes: only a row still waiting to fire can have an entry in
+        // the device queue.
+        var now = clock.GetUtcNow();
+        var wasWaiting = IsWaiting(row, now);
         // Any status can be dismissed, and the row is kept so replanning will not recreate it.
         row.Status = NotificationStatus.Dismissed;
         await db.SaveChangesAsync(ct);
+
+        if (!wasWaiting || !platform.IsSupported)
+            return;
+
+        // The device queue is replaced as a whole, so the entry is withdrawn by sending the
+        // household's other scheduled rows without it.
+        var remaining = await db.Notifications
+            .Where(n => n.HouseholdId == householdId && n.Status == NotificationStatus.Pending)
+            .ToListAsync(ct);
+        await PushToDeviceAsync(remaining, Array.Empty<ScheduledNotification>(), now, ct);
     }
 
     /// <summary>
@@ -338,4 +349,37 @@
     /// </summary>
     private static ScheduledNotification ToScheduled(Notification n) =>
         new ScheduledNotification(n.Id, n.Title, n.Body, n.Route, n.FireAtUtc);
+
+    /// <summary>
+    /// True for a scheduled row whose fire time is still ahead; a row firing exactly now is due.
+    /// </summary>
+    private static bool IsWaiting(Notification n, DateTimeOffset now) =>
+        n.Status == NotificationStatus.Pending && n.FireAtUtc > now;
+
+    /// <summary>
+    /// Replaces the device queue with the waiting rows among those given, then shows the due
+    /// reminders at once. Call it only after the rows have been saved.
+    /// </summary>
+    private async Task PushToDeviceAsync(
+        IEnumerable<Notification> rows, IReadOnlyList<ScheduledNotification> dueNow,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        if (!platform.IsSupported)
+            return;
+
+        // Only rows still scheduled for the future, ordered by fire time; they replace whatever the
+        // device had queued.
+        var upcoming = rows.Where(n => IsWaiting(n, now))
+            .OrderBy(n => n.FireAtUtc)
+            .Select(ToScheduled).ToList();
+        // Permission is asked only when something would be sent. If it is refused, nothing is
+        // rescheduled or shown. With nothing to send, the empty list still goes to
+        // RescheduleAsync.
+        if ((upcoming.Count > 0 || dueNow.Count > 0) && !await platform.EnsurePermissionAsync(ct))
+            return;
+
+        await platform.RescheduleAsync(upcoming, ct);
+        foreach (var note in dueNow)
+            await platform.ShowNowAsync(note, ct);
+    }
 }
